The agency appearance screen mishandles agencies that end up on their own emblem instead of a custom one. If the saved custom sprite is no longer among the sprites on offer, refreshing the screen fails and the player cannot edit the agency. Confirming the agency's own emblem in place of a custom one also never refocuses the globe. A saved sprite that is missing or empty should count as no custom sprite, with the saved data left alone until the player confirms. The globe should refocus when a custom sprite is dropped as well as when one is chosen.

The screen takes the committed customSpriteName at face value. Refresh copies it straight into AgencySpriteNameTEMP, and the code that restores the selection only checks that the string is not empty before looking for a toggle with that id. Toggles are made from the custom sprites on offer, so an id outside that set has no toggle. FirstOrDefault then returns null, and calling Select on it throws a NullReferenceException.

Take sprites "star" and "moon" on offer and a committed value of "comet". Today AgencySpriteNameTEMP becomes "comet", the emptiness check passes, no toggle matches and the refresh ends in the exception. The preview icons probably go wrong as well, since they are drawn from the same TEMP value and a lookup of "comet" should find nothing. With the new lines the committed value resolves to null, AgencySpriteNameTEMP is null, and the first toggle is selected, which is normally the agency's own sprite. With "star" committed, both the TEMP value and the selected toggle are still "star".

I could simply test the result of FirstOrDefault before calling Select, but that only hides the exception. AgencySpriteNameTEMP would still hold "comet" unless selecting another toggle happened to overwrite it, and confirming could write the dead id back. The question to settle is what the committed value means on this screen, so I want one answer that both Refresh and the toggle selection use. GetSavedSpriteName gives it: the committed id when a custom sprite with that id exists, and null in every other case.

In the toggle code I ask for the saved name again instead of reading AgencySpriteNameTEMP. The toggles are given OnToggleSelected as their callback, and that probably changes the TEMP value when a toggle switches state while the pool is being refilled. The present code reads the committed data at that point, and I keep to that so the selection does not depend on how the toggles behave during setup. The price is a second short walk over the sprite list per refresh, which does not matter on a menu screen.

The second half of the problem is in OnContinue. It refocuses the globe only if the newly committed sprite name is not null. With "star" committed and the agency's own emblem picked, the new value is null, so SetEarthFocus is not called, and the globe probably goes on showing the old emblem. The fallback makes this path more common, because confirming after "comet" has resolved to null is the same transition. I therefore note whether a custom sprite was committed before the values are overwritten, and refocus if there was one or if there is one now. Whether SetEarthFocus redraws the agency's own art correctly without a custom sprite still has to be checked in the scene code, though the call takes only the agency type and two flags.

Some cases must stay as they are. Going from no custom sprite to no custom sprite still does not refocus, and committing any custom sprite still does. Resolving the name never writes to CustomAgencyData, so leaving without confirming keeps "comet" stored, and it would work again if that sprite came back. An empty committed string now becomes null in the TEMP value, which fits the null id that stands for the agency's own sprite and stops an empty name from counting as a custom choice on confirm.

If an agency type has no sprite of its own, the first toggle may be a custom one. That is already what happens when nothing is saved, and a missing saved sprite now follows the same route. I leave that rule alone, because changing what such an agency shows is a separate decision.

The game tests already fetch this sub screen through GetSubScreenElement, so a test can start there. It should commit an unknown sprite id, refresh, and check that no exception is thrown, that AgencySpriteNameTEMP is null for an agency with its own sprite, and that the committed id is untouched until OnContinue. A second case should keep a known id through a refresh, and a third should replace a custom sprite with the agency's own and check that the globe is refocused.

@@ -3,7 +3,8 @@
  * committed name and sprite into the TEMP properties, and the text field and icon toggles change
  * only those properties. OnContinue writes them back into CustomAgencyData, while OnBack alone
  * leaves that data unchanged. Icon toggles are pooled: the first one, with a null id, stands for
- * the agency's own sprite, and one toggle follows for each custom sprite.
+ * the agency's own sprite, and one toggle follows for each custom sprite. A committed sprite that
+ * is no longer on offer is read as null, so the agency falls back to its own sprite.
  */
 using static Valrovel.Data;
 using System;
@@ -79,7 +80,7 @@
             base.Refresh();
 
             this.AgencyNameTEMP = this.CustomiseAgency.CustomAgencyData.customAgencyName;
-            this.AgencySpriteNameTEMP = this.CustomiseAgency.CustomAgencyData.customSpriteName;
+            this.AgencySpriteNameTEMP = this.GetSavedSpriteName();
 
             // When no custom name is saved, the localised default is pushed into the field and the
             // TEMP name stays null.
@@ -116,11 +117,12 @@
                 this.togglePooler.Get().Set(customSprite.id, customSprite.flag, this.OnToggleSelected);
             }
 
-            // Restores the saved custom sprite if there is one; otherwise the first toggle,
-            // normally the default, is selected.
-            if (!string.IsNullOrEmpty(this.CustomiseAgency.CustomAgencyData.customSpriteName))
-            {
-                this.togglePooler.FirstOrDefault(x => x.Id == this.CustomiseAgency.CustomAgencyData.customSpriteName).Select();
+            // Restores the saved custom sprite if it is still on offer, in which case the loop above
+            // has made a toggle for it; otherwise the first toggle, normally the default, is selected.
+            string savedSpriteName = this.GetSavedSpriteName();
+            if (savedSpriteName != null)
+            {
+                this.togglePooler.FirstOrDefault(x => x.Id == savedSpriteName).Select();
             }
             else
             {
@@ -154,6 +156,25 @@
             }
 
             return sprite;
+        }
+
+        /// <summary>
+        /// The committed custom sprite name, or null when there is none or when it no longer matches
+        /// any custom sprite on offer. Only reads CustomAgencyData, so backing out keeps the old name.
+        /// </summary>
+        private string GetSavedSpriteName()
+        {
+            string spriteName = this.CustomiseAgency.CustomAgencyData.customSpriteName;
+            if (string.IsNullOrEmpty(spriteName))
+                return null;
+
+            foreach (ViewData.CustomAgencySprite customSprite in ScriptableObjectSingleton<ViewData>.instance.customAgencySprites)
+            {
+                if (customSprite.id == spriteName)
+                    return spriteName;
+            }
+
+            return null;
         }
 
         private void OnTextInput(string text)
@@ -187,11 +208,15 @@
         }
         public override void OnContinue()
         {
+            // Read before the write below, which may clear the custom sprite.
+            bool hadCustomSprite = !string.IsNullOrEmpty(this.CustomiseAgency.CustomAgencyData.customSpriteName);
+
             // This is the only point where the TEMP choices reach CustomAgencyData.
             this.CustomiseAgency.CustomAgencyData.customAgencyName = this.AgencyNameTEMP;
             this.CustomiseAgency.CustomAgencyData.customSpriteName = this.AgencySpriteNameTEMP;
-            // The globe refocuses only when a custom sprite was chosen.
-            if (this.CustomiseAgency.CustomAgencyData.customSpriteName != null)
+            // The globe refocuses when a custom sprite was chosen, and also when the agency goes
+            // back from a custom sprite to its own.
+            if (hadCustomSprite || this.CustomiseAgency.CustomAgencyData.customSpriteName != null)
                 this.CustomiseAgency.Screen.Scene.SetEarthFocus(this.CustomiseAgency.AgencyType, true, false);
             // Reuses OnBack to close the icon picker and return to the overview.
             this.OnBack();
